Tapping the equip or remove button on the equipment detail panel several times before it slides away repeats the whole action. The inventory change runs again, the sound plays again and the caller's callback fires again. A second problem: if the panel is reopened for another item while it is still sliding out, the old slide later finishes and deactivates the panel that was just shown. Each show should accept exactly one equip or remove. A new show should always stay visible, however quickly it follows a hide.

Today ShowWithEquipButton and ShowWithRemoveButton clear the button's listeners and add two: the panel's own Equip or Remove, and then the caller's listener read at that moment. Equip plays a sound, calls savedInventory.Equip with the slot, type and item stored by Show, and calls Hide. Remove does the same with RemoveEquipment. Hide starts a DOTween slide to -1700 and deactivates the game object in OnComplete. Nothing stops the button from being pressed again while that slide runs. The button stays interactable and both listeners stay attached.

So a second tap during the hide runs Equip again. That means a second savedInventory.Equip call for the same slot and item, a second "equip_weapon" or "equip_ring" sound, a second Hide, and a second call to the caller's listener. The party screen wires that listener up and probably refreshes its views or calls Hide itself, so it does its work twice as well. For Remove it is worse in principle: RemoveEquipment runs twice for an item that is no longer equipped after the first call. Whatever SavedInventory does with that, the panel should never ask.

The second weakness is in the tweens. Show starts a DOAnchorPosY(0) tween and Hide starts a DOAnchorPosY(-1700) tween. Neither keeps a handle, so neither can stop the other. Take a Hide at time zero, followed by a Show for another item before PANEL_MOVE_DOWN_TIME has passed. Both tweens then drive anchoredPosition at once. When the hide tween completes, its OnComplete calls SetActive(false) on a panel the user has just opened. The new item's details are filled in and then disappear. The same race happens if the caller's listener calls Hide and the inventory panel quickly shows another item.

I want one fix for both, built around the panel's own show-and-hide cycle rather than a generic guard. Each show gets one action. Each slide replaces the one before it.

For the single action, I add a bool actionTaken that Show clears. Equip and Remove set it and return early if it is already set. Putting the check inside Equip and Remove, and not only in a click handler, covers the case where they are called directly. They are public and might be wired elsewhere, probably in the inspector. The caller's listener must also run only once. So instead of adding it to the button as a second independent listener, I keep the listener captured at show time in a field. The button gets one lambda that runs the action and then that stored listener, and only while actionTaken was false on entry.

I keep reading the listener at show time on purpose. The comment on SetOnEquipedListener says a later change takes effect only on the next show, and the party screen probably sets both listeners once up front. Reading the listener at tap time instead would be a separate behaviour change. The comment on the listener fields says the callbacks are "added to the button". That stops being literally true, so I reword it: the listener is now run by the panel after Equip or Remove. The ordering it describes still holds. The inventory change comes first, the hide slide has already started, and the listener runs last.

A null listener deserves a thought. Currently AddListener receives whatever the field holds. In the new path I only invoke the stored listener when it is not null. That is the natural way to call a delegate field, and for a caller that did set a listener nothing changes.

I also make the button non-interactable in Hide and interactable again in Show. The actionTaken flag already makes extra taps harmless. Disabling the button gives the user visible feedback during the slide and keeps Unity's pressed-state transitions from suggesting a second tap is possible. Show re-enables the button right after the open-window sound, so a panel hidden by the party screen and then reopened works as before. A test that taps equipmentButton right after a show still finds it interactable. I don't tie interactability to the end of the opening slide, because a tap during the opening slide works today and should keep working.

For the slides, I keep the current tween in a field and add a small helper that kills it when it is still active. Show calls the helper just before it starts its move-up tween, and Hide calls it before its move-down tween. Kill with the default argument does not run OnComplete, so a hide that is interrupted by a show never reaches its SetActive(false). The new show's tween starts from wherever the panel happens to be and moves it back to 0. The hide's OnComplete also clears the field before deactivating, so a finished tween is not kept around. In OnDestroy the helper runs once more, so a slide in progress is not left driving a destroyed RectTransform.

The double Hide case needs a check too. The equip path calls Hide, and the caller's listener probably calls Hide on the panel again. Today that starts two overlapping down-slides with two OnComplete callbacks. With the new code the second call kills the first and starts a fresh slide from the current position. The panel still ends at -1700 and inactive, with a single completion callback. The slide may take slightly longer in total, because the second tween runs its full duration from a nearly identical position. That is not a visible difference worth special handling.

Two examples make the difference concrete. First, a double tap on Equip for a weapon. Today it gives two "equip_weapon" sounds, two savedInventory.Equip calls, two Hide calls and two onEquipedListener calls. With the new lines it gives one of each from the first tap. The second tap lands on a non-interactable button, and even if it reached the handler it would stop at actionTaken. Second, Hide at time zero and ShowWithEquipButton for another item halfway through the slide. Today the panel slides to 0 and is then switched off when the old tween completes. With the new lines the old tween is killed, the panel slides to 0 and stays visible with the new item.

The rest of Show is untouched. That includes the name suffix, the colour by legendary bonus count, the tier text, the stat strings and the updateHeight flag that Update consumes. Equip still picks the sound by comparing equipmentType to the weapon type, and Remove still calls RemoveEquipment with the stored slot, type and item. Callers compile unchanged: the show methods, the listener setters and Hide keep their signatures.

A test should pin down several things. Two taps on equipmentButton after one ShowWithEquipButton must lead to a single inventory change and a single listener call. After a second show, one more tap must be accepted. Calling Hide and then ShowWithRemoveButton before the down-slide finishes must leave the panel active once all tweens have completed.

@@ -30,11 +30,25 @@
     private string equipmentType;
     private SavedInventory.SavedEquipment savedEquipment;
     /// <summary>
-    /// Callbacks added to the button after Equip or Remove, so they run after the inventory change
+    /// Callbacks run by the panel after Equip or Remove, so they run after the inventory change
     /// and after the hide slide has started.
     /// </summary>
     private UnityAction onEquipedListener;
     private UnityAction onRemovedListener;
+    /// <summary>
+    /// The equip or remove listener read by the last show; it runs once, after the panel's action.
+    /// </summary>
+    private UnityAction shownListener;
+    /// <summary>
+    /// Set once Equip or Remove has run for the current item and cleared by Show, so repeated taps
+    /// during the hide slide change the inventory and call the listener only once per show.
+    /// </summary>
+    private bool actionTaken;
+    /// <summary>
+    /// The slide currently moving the panel. A new Show or Hide stops it first, so an unfinished hide
+    /// can never deactivate a panel that has just been shown again.
+    /// </summary>
+    private Tween moveTween;
 
     /// <summary>
     /// Must be set before ShowWithEquipButton, because the listener is read at that point; a later
@@ -78,8 +92,8 @@
         // Clears earlier listeners, so switching between equip and remove modes never leaves both
         // actions on the button.
         this.equipmentButton.onClick.RemoveAllListeners();
-        this.equipmentButton.onClick.AddListener(Equip);
-        this.equipmentButton.onClick.AddListener(onEquipedListener);
+        this.shownListener = onEquipedListener;
+        this.equipmentButton.onClick.AddListener(() => RunActionOnce(Equip));
 
         this.Show(partySlotIndex, savedEquipment);
     }
@@ -90,8 +104,8 @@
         this.equipText.text = ((LocalizedString)"prompt_hero_menu_remove").ToString();
 
         this.equipmentButton.onClick.RemoveAllListeners();
-        this.equipmentButton.onClick.AddListener(Remove);
-        this.equipmentButton.onClick.AddListener(onRemovedListener);
+        this.shownListener = onRemovedListener;
+        this.equipmentButton.onClick.AddListener(() => RunActionOnce(Remove));
 
         this.Show(partySlotIndex, savedEquipment);
     }
@@ -99,6 +113,9 @@
     public void Show(int partySlotIndex, SavedInventory.SavedEquipment savedEquipment)
     {
         SoundManager.Instance.PlayOpenWindowSound();
+        // Every show accepts one new equip or remove.
+        this.actionTaken = false;
+        this.equipmentButton.interactable = true;
         this.partySlotIndex = partySlotIndex;
         this.savedEquipment = savedEquipment;
         EquipmentDatabase equipmentDatabase = GameDataManager.Instance.equipmentDatabase;
@@ -155,19 +172,64 @@
 
         this.gameObject.SetActive(true);
 
-        this.panel.DOAnchorPosY(0, GameContants.Values.PANEL_MOVE_UP_TIME);
+        // A hide slide still running from the previous item would otherwise complete later and
+        // deactivate the panel that is opening now.
+        KillMoveTween();
+        moveTween = this.panel.DOAnchorPosY(0, GameContants.Values.PANEL_MOVE_UP_TIME);
     }
 
     public void Hide()
     {
-        this.panel.DOAnchorPosY(-1700, GameContants.Values.PANEL_MOVE_DOWN_TIME).OnComplete(() =>
-        {
+        // The button stays off while the panel slides out; the next Show turns it back on.
+        this.equipmentButton.interactable = false;
+        KillMoveTween();
+        moveTween = this.panel.DOAnchorPosY(-1700, GameContants.Values.PANEL_MOVE_DOWN_TIME).OnComplete(() =>
+        {
+            moveTween = null;
             this.gameObject.SetActive(false);
         });
     }
 
+    private void OnDestroy()
+    {
+        KillMoveTween();
+    }
+
+    private void KillMoveTween()
+    {
+        // Kill without completing, so an interrupted hide never runs its SetActive(false).
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
+    }
+
+    /// <summary>
+    /// Runs the panel's action and then the listener read by the last show, but only for the first
+    /// tap after that show.
+    /// </summary>
+    private void RunActionOnce(UnityAction action)
+    {
+        if (actionTaken)
+        {
+            return;
+        }
+        action();
+        if (shownListener != null)
+        {
+            shownListener();
+        }
+    }
+
     public void Equip()
     {
+        if (actionTaken)
+        {
+            return;
+        }
+        actionTaken = true;
+
         // Weapons play the weapon sound, and every other type plays the ring sound.
         if (equipmentType.Equals(GameContants.EquipmentType.Weapon.Value))
         {
@@ -186,6 +248,12 @@
 
     public void Remove()
     {
+        if (actionTaken)
+        {
+            return;
+        }
+        actionTaken = true;
+
         SavedInventory savedInventory = GameDataManager.Instance.GetSavedInventory();
         // Same stored slot, type and item as Equip; the panel then slides out.
         savedInventory.RemoveEquipment(partySlotIndex, equipmentType, savedEquipment);
